The sound table can group tracks under list names, and those lists are loaded, but this class gives no way to play from them. The ambient sound call does nothing at all. Ambient playback should work through the table's "ambient" list in file order, start over after the last track, and never start a track while the previous one should still be running. Other code should be able to play the next track of any named list, as an effect or as background. Unknown or empty lists stay silent, and loading a table starts every list over.

The gap is easiest to see in PlayAmbientSounds. It is public, it has a name that promises something, and its body is empty, so calling it has no effect whatever the sound table holds. Meanwhile trackLists is filled with list names and their track ids in file order. The data for ambient playback has a home already; what is missing is the step from a list name to a sound that is heard.

The other play methods around these places do not help. PlayLoadingTheme fades to the fixed id 48, and PlaySound forwards whatever single id it is given. A caller who wants to play from a list today has to read trackLists, choose an index, remember it until the next call and decide what happens at the end. Every caller would do that separately, and two callers using one list would not agree on where it stands. That bookkeeping belongs beside the table.

I want one small private method that answers which track comes next in a list. NextTrackInList looks the list up, reads the stored position, returns the id there and moves the position on by one. Everything else builds on it: PlaySoundFromList hands the id to PlaySound, PlayBackgroundFromList hands it to FadeChangeBackGroundSound, and PlayAmbientSounds uses the first of these. The position is kept per list name, so playing one list does not disturb another.

I choose file order over a random pick. The comment on trackLists says the ids are kept in file order, so whoever writes the table already controls the sequence, and a random choice would throw that away. It could also repeat the same track twice in a row, which is noticeable in ambience. Order has the further merit of being predictable, so a test can state exactly which id comes next without having to control a random source.

Ambient playback needs one thing more than the lists do, which is timing. A method with this name is probably called often, perhaps from an update loop, though that still has to be checked. If each call started a track, such a loop would pile up sounds on every frame. PlaySound returns nothing that would tell me when a sound has ended, so I rely on the length from the table: while less time than that has passed since the last start, the call returns at once.

For the clock I use a Stopwatch from the standard library. It does not jump when the system date is changed, as a difference between two date values could, and it runs the same way outside a game scene, which matters because the class is also exercised from unit tests. I use Reset followed by Start instead of Restart, since older runtimes lack the latter. The lengths are in seconds: the host scene multiplies them by the sample rate to size its clips.

Take a table where ambient holds 5 and 7, with lengths 12.5 and 3. Under the present lines, any number of calls to PlayAmbientSounds plays nothing. Under the new ones the first call plays 5. A call four seconds later finds 4 below 12.5 and returns. A call at 13 seconds plays 7 and sets the waiting time to 3, and the first call after that has passed plays 5 again, because the stored position 2 is no longer below the count of 2.

The second example is a list that exists but has nothing in it. Ids with no entry in trackNames are not kept, so a list whose ids are all unknown ends up with a count of 0. Reading index 0 from it would throw, and in an ambient call that exception could come back on every frame. NextTrackInList therefore treats a count of 0 like a missing name and returns NoTrack, which is -1. The play methods then play nothing and report that value.

The same path covers the time before any table is loaded. trackLists starts as an empty dictionary, so PlayAmbientSounds finds no list and stays silent, just as it does now. A table without an ambient list gives the same silence. In both cases the timer is left untouched, so the next call simply looks again, and ambience starts on the first call after a suitable table has arrived.

I wrap the position when it is read, not when it is stored. trackLists is public and its lists can be changed by other code, so a position that was valid at the last call may lie beyond the end at the next one. Checking against the present count just before indexing handles both the ordinary end of the list and a list that has been shortened. Storing a wrapped value would only handle the first.

Loading has to reset the new state together with the dictionaries. After the three Clear calls a list name may refer to other tracks, and an old position or an old waiting time would say nothing useful about them. So listPositions is cleared and ambientTimer is reset at the same point. One consequence is that an ambient track still sounding during a reload may overlap with the first one from the new table. I accept that, since reloads are probably rare and holding back new ambience for a track from the old table seems worse.

There are limits worth stating. The wait depends on the table's length, not on the actual clip, so a wrong length gives a gap or an overlap. If the id has no length, SoundLength falls back to 1.0, and calls are still at least a second apart. If the game pauses audio while real time goes on, the next track may start over the tail of the previous one. All three seem acceptable for ambience, and none affects the other sounds.

Compatibility is mostly a matter of leaving things alone. PlayAmbientSounds keeps its signature, PlaySound and SoundLength are untouched, and the public dictionaries keep their names and types, which matters because SoundHelper takes references to them. The one change an existing caller can notice is the intended one: if the table has an ambient list, the ambient call is now heard. The header comment says that the play methods keep no state, which stops being true, so it has to describe the positions and the ambient timing instead.

Tests should pin down the return values of PlaySoundFromList, since those show the order without listening to anything. For a list of 5 and 7, three calls should give 5, 7 and 5; an unknown name and an empty list should both give -1; and loading the table again after one call should make the next call give 5. Mixing the effect and background methods on one list should show that they share its position. For ambience, two calls in immediate succession should advance the list only once, which a following PlaySoundFromList on the same name reveals by returning 7.

@@ -2,9 +2,10 @@
  * Maps game events to fixed sound ids and hands them to SoundHelper. It also loads a track table
  * from a text asset into three static dictionaries. loadTrackInfo clears and refills trackNames,
  * trackLengths and trackLists, so SoundLength returns real lengths only after a load; until then
- * every lookup gets the 1.0 default. The play methods keep no state: background changes go through
- * FadeChangeBackGroundSound and one-shot effects through PlaySound, each with an id chosen by a
- * switch.
+ * every lookup gets the 1.0 default. Background changes go through FadeChangeBackGroundSound and
+ * one-shot effects through PlaySound. The id is fixed, chosen by a switch, or taken from a named
+ * list of the table, one track per call in file order. The only state kept besides the table is the
+ * place reached in each list and the timing of the latest ambient track; a load resets both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,72 @@
         /// </summary>
         public static Dictionary<string, List<int>> trackLists = new Dictionary<string, List<int>>();
 
+        /// <summary>
+        /// Name of the list in the sound table that PlayAmbientSounds plays from.
+        /// </summary>
+        public const string AmbientListName = "ambient";
+
+        /// <summary>
+        /// Returned in place of a track id when a list has nothing to play. Loaded ids are never
+        /// negative.
+        /// </summary>
+        public const int NoTrack = -1;
+
+        /// <summary>
+        /// List name to the index of the track to play next. A list that has not been played since
+        /// the last load has no entry and starts at 0.
+        /// </summary>
+        private static Dictionary<string, int> listPositions = new Dictionary<string, int>();
+
+        // Runs from the start of the latest ambient track; ambientLength is that track's length in
+        // seconds. A stopped timer means no ambient track has been started since the last load.
+        private static System.Diagnostics.Stopwatch ambientTimer = new System.Diagnostics.Stopwatch();
+        private static double ambientLength = 0.0d;
+
         public static double SoundLength(int trackId)
         {
             // Unknown ids, including every id before loadTrackInfo has run, get 1.0 instead of an
             // exception; the float literal widens to double.
             return (trackLengths.ContainsKey(trackId)) ? trackLengths[trackId] : 1.0f;
+        }
+
+        /// <summary>
+        /// Picks the next track of a list and moves the list on by one, going back to the first
+        /// track after the last. Returns NoTrack for a list that is not in the table or has no
+        /// tracks, which covers every list before loadTrackInfo has run.
+        /// </summary>
+        private static int NextTrackInList(string listName)
+        {
+            // A list can be present but empty, when none of its ids has an entry in trackNames.
+            List<int> tracks;
+            if (!trackLists.TryGetValue(listName, out tracks) || tracks.Count == 0)
+                return NoTrack;
+
+            // TryGetValue leaves position at 0 for a list that has not been played yet.
+            int position;
+            listPositions.TryGetValue(listName, out position);
+
+            // Wrapping here rather than when storing also copes with a list that other code has
+            // made shorter since the last call, as trackLists is public.
+            if (position >= tracks.Count)
+                position = 0;
+
+            listPositions[listName] = position + 1;
+            return tracks[position];
+        }
+
+        /// <summary>
+        /// Fades the background to the next track of a list and returns its id. With nothing to
+        /// play the current background is kept and NoTrack is returned. The place in the list is
+        /// shared with PlaySoundFromList.
+        /// </summary>
+        public static int PlayBackgroundFromList(string listName)
+        {
+            int trackId = NextTrackInList(listName);
+            if (trackId != NoTrack)
+                SoundHelper.FadeChangeBackGroundSound(trackId);
+
+            return trackId;
         }
 
         public static void PlayLoadingTheme()
@@ -57,6 +119,20 @@
         public static void PlaySound(int soundId)
         {
             SoundHelper.PlaySound(soundId);
+        }
+
+        /// <summary>
+        /// Plays the next track of a list as a one-shot effect and returns its id. With nothing to
+        /// play it stays silent and returns NoTrack. The place in the list is shared with
+        /// PlayBackgroundFromList.
+        /// </summary>
+        public static int PlaySoundFromList(string listName)
+        {
+            int trackId = NextTrackInList(listName);
+            if (trackId != NoTrack)
+                PlaySound(trackId);
+
+            return trackId;
         }
 
         public static void PlaySoundOnClick(string clickedObjectName)
@@ -222,14 +298,34 @@
             SoundHelper.PlaySound(sndId);
         }
 
+        /// <summary>
+        /// Starts the next track of the AmbientListName list as a one-shot effect, or does nothing
+        /// while the previous one should still be playing, so it can be called as often as every
+        /// frame. Stays silent if the table has no such list or the list is empty.
+        /// </summary>
         public static void PlayAmbientSounds()
-        {          
+        {
+            // PlaySound does not tell when a sound has ended, so the length from the table decides
+            // how long to wait.
+            if (ambientTimer.IsRunning && ambientTimer.Elapsed.TotalSeconds < ambientLength)
+                return;
+
+            // With nothing to play the timer is left alone and the next call looks again.
+            int trackId = PlaySoundFromList(AmbientListName);
+            if (trackId == NoTrack)
+                return;
+
+            ambientLength = SoundLength(trackId);
+            ambientTimer.Reset();
+            ambientTimer.Start();
         }
 
         /// <summary>
         /// Reads sections split by lines that are exactly ---: section 0 holds id;name;length rows,
         /// section 1 holds name=id;id;... rows, and lines after a second --- are ignored. Returns 0
-        /// for a null asset, otherwise the number of tracks loaded.
+        /// for a null asset, otherwise the number of tracks loaded. A load also starts every list
+        /// over at its first track and lets the next PlayAmbientSounds call play at once; a null
+        /// asset changes nothing.
         /// </summary>
         public static int loadTrackInfo(TextAsset soundsFile)
         {
@@ -245,6 +341,11 @@
             trackNames.Clear();
             trackLengths.Clear();
             trackLists.Clear();
+
+            // Positions and the ambient wait belong to the old table and mean nothing for the new
+            // one.
+            listPositions.Clear();
+            ambientTimer.Reset();
 
             int state = 0;
             char[] csep = new char[] { ';' };
